A player's chip tray is tied to the seat it is given at initialisation. If the seat changes mid-game, the chips already lying in the tray have no way to follow. We want to move a tray to another seat with its chips, each chip lying in the matching slot of the new row. If the new row is too short for the chips held, the move should be refused and nothing should change. Callers should also be able to ask which seat a tray serves. A chip that changes slot, including after a removal, should take that slot's rotation as well as its position.

The seat index lives in m_Place, and the assignment next to the DoInit call is where it gets its value. It is private with no accessor, so code holding a tray can neither read the seat nor change it short of initialising again. That would run DoInit a second time, which probably does setup work that is wrong for a tray already holding chips, and nothing beside that call puts existing chips anywhere.

The chips matter because their transforms hold world positions that are written at particular moments. SetupRemovedChip shows the pattern: it asks m_Master for the position of a place and an index, writes it to the transform, then copies it to Source and Target. If m_Place simply changed, later lookups would use the new row while chips already lying there stayed in the old one. A seat change therefore has to update the index and lay every chip again.

I put this in a method on the tray, MoveToPlace, instead of making m_Place settable. A bare setter would leave the row split between two seats until someone remembered to fix the chips. Calling Init again with another index is the other route the code suggests, but it demands the store, chip info and master once more and reruns DoInit, all for a change that concerns only the row. A boolean result lets the caller react when the move cannot happen.

The refusal comes from the limit the master gives per place. I compare m_Chips.Count with GetChipsLimit for the requested place before touching m_Place, so a refused move leaves both index and chips as they were. With five chips and a limit of four the method returns false; with four chips and a limit of four it succeeds, since the comparison is strictly greater. I would rather refuse than drop or stack the surplus, because the chips are the seat's money.

Laying a chip in its slot is then needed in two cases, after a removal and during a move, so I pull it into LayChip. That exposes a gap in the present removal code: it writes position, Source and Target but never rotation, although the master has GetChipRotation for a place and an index. Suppose slot 1 is turned 10 degrees and slot 2 is turned 20. When the chip from slot 2 drops into slot 1, today it gets the position of slot 1 and keeps its 20 degrees; with LayChip it gets 10. This is a visible change on removal wherever the slots differ in rotation, and it is intended.

For the move itself, take a tray at place 0 with three chips and a target place 2 whose limit is five. Today the only thing offered is another Init. With MoveToPlace(2) the call returns true, Place reads 2, and the chips at indices 0, 1 and 2 take the slots of those indices in row 2. Passing the current place is allowed and simply lays the row again, which is handy if the slots themselves have shifted.

A tray without a master keeps its existing fallback on removal, StraightChipRemoving. In that state there is no per-seat row to consult, so MoveToPlace records the index, leaves the chips where they are and returns true. Two things stay with the caller: making sure no other tray is using the target row, and not moving while a chip is still flying towards the old one, since a chip not yet in m_Chips would probably keep its old target. Baccarat hands out trays through GetPlayerTray by place index, so any code that moves one there also has to check that this lookup still agrees; the Place property gives it something to compare with.

A test should pin down the successful move, with position, rotation, Source and Target checked for each chip, the refusal one chip over the limit with Place and the transforms untouched, and the case where the count equals the limit. It should also remove a chip from the middle of a row whose slots have distinct rotations and confirm that the chip passed to SetupRemovedChip ends up with the rotation of its new slot.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The chip tray in front of one seat of the blackjack and baccarat tables: the seat's money as
 /// chips from the table's chip store, laid in the slots the table's tray master gives the seat.
-/// Chips for bets are taken from it and won chips come back to it.
+/// Chips for bets are taken from it and won chips come back to it. The tray can move to another
+/// seat of the table together with its chips.
 /// </summary>
 public class PlayerChipTray : ChipTrayBase
 {
@@ -11,6 +12,14 @@
 	private IChipInfoData m_ChipInfo;
 	private ChipsSystem.TrayMaster m_Master;
 	private int m_Place;
+
+	/// <summary>
+	/// The seat whose row the tray uses now.
+	/// </summary>
+	public int Place
+	{
+		get { return m_Place; }
+	}
 
 	public void Init(ChipStore _Store, IChipInfoData _ChipInfo, ChipsSystem.TrayMaster _Master, int _Place)
 	{
@@ -20,6 +29,34 @@
 		m_Place = _Place;
 
 		DoInit();
+	}
+
+	/// <summary>
+	/// Moves the tray with its chips to the row of another seat. Returns false and changes nothing
+	/// when that row has fewer slots than the tray has chips. With the current seat the row is
+	/// just laid again.
+	/// </summary>
+	public bool MoveToPlace(int _Place)
+	{
+		if (m_Master == null)
+		{
+			m_Place = _Place;
+			return true;
+		}
+
+		if (m_Chips.Count > m_Master.GetChipsLimit(_Place))
+		{
+			return false;
+		}
+
+		m_Place = _Place;
+
+		for (int i = 0; i < m_Chips.Count; i++)
+		{
+			LayChip(i);
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -126,7 +163,16 @@
 			return;
 		}
 
+		LayChip(_Index);
+	}
+
+	/// <summary>
+	/// Puts the chip at _Index at rest in its slot of the seat's row. Needs the tray master.
+	/// </summary>
+	private void LayChip(int _Index)
+	{
 		m_Chips[_Index].transform.position = m_Master.GetChipPosition(m_Place, _Index);
+		m_Chips[_Index].transform.rotation = m_Master.GetChipRotation(m_Place, _Index);
 		m_Chips[_Index].Source = m_Chips[_Index].transform.position;
 		m_Chips[_Index].Target = m_Chips[_Index].transform.position;
 	}
